In the world map's rank-up dialogs, an action that is not of the show-dialog type opens no window, yet the state still waits for that action's dialog to go inactive. If such an action has no dialog assigned, Update fails on every call, the rest of the sequence never plays, and the step that marks it seen is never reached. Actions that show no dialog should be passed over at once, never waiting on any dialog, even an assigned one that is open. Sequences made only of dialogs must play exactly as they do today.

The state alternates between two steps. ShowNextAction picks the action at m_nextRankUpSequenceActionNumber, and ShowingAction polls m_currentAction.m_dialog.gameObject.active until it is false. The trouble is in how the first hands over to the second. ShowNextAction sets m_subState to ShowingAction as soon as it has any action at all, before it looks at m_actionType. Only afterwards does it test for ShowDialog and fill and open the window. An action of another type therefore skips the whole dialog part but still ends up in the waiting step.

The waiting step has no idea that nothing was opened. It reads the dialog of whatever action is current. For an action that shows no dialog, leaving m_dialog unassigned is the natural way to set it up, and then reading gameObject from it throws. The exception happens before m_subState can return to ShowNextAction, so the next Update lands on the same line and throws again. The sequence is wedged, not merely delayed.

The consequence goes beyond the lost dialogs. The header comment says the sequence is marked seen, and the next tutorial takes over, only once no actions remain. A wedged sequence never gets that far, so the player probably meets the same stuck sequence again on the next visit. The field comment already states that the index advances whether or not an action shows a dialog, which tells me that actions without a dialog are an expected input and not a misuse.

Take a sequence of two actions, where index 0 is a ShowDialog action and index 1 has another type and no dialog. Today the first pass opens the dialog at index 0 and moves the index to 1. When that window closes, the next pass picks index 1, sets ShowingAction, opens nothing and moves the index to 2. The Update after that dereferences the missing dialog and throws, and so does every one that follows. What I want is that the pass after the first window closes looks at index 1, moves the index to 2, finds nothing else to open and takes the else branch in that same Update.

The smallest repair would be to set ShowingAction only inside the ShowDialog test. That cures the wedge, but each action without a dialog would then use up an Update of its own with no window open, and several in a row would leave a visible gap between two dialogs. It would also keep the step's branch meaning "there is another action" when the only thing the waiting step can handle is "there is a dialog to wait for". I prefer to make the branch ask that second question directly.

So I put the search in a small private method, MoveToNextDialogAction. It walks forward from the current index, advances past each action it looks at, stores the first ShowDialog action in m_currentAction and returns true. If it runs out of actions, or m_rankUpSequence is null, it returns false. Update goes to ShowingAction only on true and otherwise falls into the existing else branch. Because the method has already settled the type, the ShowDialog test around the text and animation calls becomes redundant, and that block moves out one level with its statements in the same order.

Another option is to make the waiting step tolerant, treating a missing dialog as closed. I reject that because it hides the mismatch instead of removing it. An action of another type could still have a dialog assigned, and if that window happened to be open for some other reason, the state would sit waiting for something it never opened. A ShowDialog action whose dialog was forgotten is a different case, a setup mistake that ought to stay loud. With my approach that mistake still fails where the dialog is first used, as it does now.

The index now moves before the window is opened and not after. I see no effect from that within this step, since nothing in the dialog block reads the index and the current action is held in its own field. The null check on the sequence sits in the loop condition alongside the length check, so an entry with no sequence still goes straight to the finishing branch.

For sequences made only of dialogs the behaviour has to stay the same. With three ShowDialog actions, the present lines open indices 0, 1 and 2 on three separate passes and the fourth pass takes the else branch. Under the new lines each pass finds its action on the first look, so the same three windows open one at a time and the fourth pass finishes. The loop cannot open two windows at once, because it returns as soon as it finds one.

There is one small timing difference for mixed sequences that work today. If an action of another type has an inactive dialog assigned, the present code spends a pass starting it and another noticing that the dialog is inactive. After the change neither pass is spent. I consider that part of the fix, since those passes do nothing for the player. A sequence with no dialogs at all finishes on its first Update.

Several comments need to follow the code. The header says that ShowNextAction starts an action and that ShowingAction waits on that action's dialog, which should now speak of the next action that shows one. The comments on the index and on m_currentAction, and the three-action example, need the same care. Callers are not affected: GameModeWorldMap constructs this state with the name "ShowDialogs" and its state controller, and that construction does not change.

A test should pin down four sequences: an action without a dialog placed first, one placed between two dialogs, one placed last, and a run of only such actions. Each should reach the finishing branch without an exception, with every real dialog shown once and in order. I would add a case where an action of another type refers to a dialog that is already open, to prove that nothing waits on it, and an all-dialog sequence to confirm that the next window appears only after the previous one goes inactive.

@@ -1,8 +1,9 @@
 /*
  * Plays the rank-up dialogs the player has not yet seen for the current location and rank, then
  * routes to the next tutorial or screen. Enter looks up the sequence through the world-map game
- * mode, and Update steps through a small state machine: ShowNextAction starts an action,
- * ShowingAction waits until that action's dialog object goes inactive, then control returns to
+ * mode, and Update steps through a small state machine: ShowNextAction opens the dialog of the
+ * next action that shows one, passing over any other action, and ShowingAction waits until that
+ * dialog object goes inactive, then control returns to
  * ShowNextAction. When no actions remain, or there was no sequence, the sequence is marked seen
  * and the first tutorial whose conditions hold takes over; with no tutorial due, a recent rank-up
  * may lead to the outro story or the agency map. Finished has no case in Update, so the state does
@@ -28,13 +29,14 @@
 	private GameModeWorldMapState_ShowDialogs.SubState m_subState;
 
 	/// <summary>
-	/// Index of the next action to start; it advances after every action, whether or not it shows a
-	/// dialog.
+	/// Index of the next action to look at; it advances past every action, whether or not it shows a
+	/// dialog, so a single Update can move it by more than one.
 	/// </summary>
 	private int m_nextRankUpSequenceActionNumber;
 
 	/// <summary>
-	/// Kept so ShowingAction can poll the dialog that ShowNextAction opened.
+	/// Kept so ShowingAction can poll the dialog that ShowNextAction opened. Actions that show no
+	/// dialog are never stored here.
 	/// </summary>
 	private GameModeWorldMap.RankUpAction m_currentAction;
 
@@ -60,45 +62,59 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes the next action that shows a dialog the current one, passing over all other actions.
+	/// Returns false when no such action is left or there is no sequence.
+	/// </summary>
+	private bool MoveToNextDialogAction()
+	{
+		while (this.m_rankUpSequence != null && this.m_nextRankUpSequenceActionNumber < this.m_rankUpSequence.m_actions.Length)
+		{
+			GameModeWorldMap.RankUpAction action = this.m_rankUpSequence.m_actions[this.m_nextRankUpSequenceActionNumber];
+			this.m_nextRankUpSequenceActionNumber++;
+			if (action.m_actionType == GameModeWorldMap.RankUpActionType.ShowDialog)
+			{
+				this.m_currentAction = action;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Update()
 	{
 		switch (this.m_subState)
 		{
 		case GameModeWorldMapState_ShowDialogs.SubState.ShowNextAction:
-			// Example: with a three-action sequence, indices 0, 1 and 2 are started in turn, and
-			// the fourth pass through here takes the else branch.
-			if (this.m_rankUpSequence != null && this.m_nextRankUpSequenceActionNumber < this.m_rankUpSequence.m_actions.Length)
+			// Example: with three actions that all show a dialog, indices 0, 1 and 2 are opened in
+			// turn, and the fourth pass through here takes the else branch.
+			if (this.MoveToNextDialogAction())
 			{
 				this.m_subState = GameModeWorldMapState_ShowDialogs.SubState.ShowingAction;
-				this.m_currentAction = this.m_rankUpSequence.m_actions[this.m_nextRankUpSequenceActionNumber];
-				if (this.m_currentAction.m_actionType == GameModeWorldMap.RankUpActionType.ShowDialog)
+				// An empty string leaves that part of the dialog unchanged; any other value is
+				// passed through TextManager.GetText before being set.
+				if (this.m_currentAction.m_headerString != string.Empty)
 				{
-					// An empty string leaves that part of the dialog unchanged; any other value is
-					// passed through TextManager.GetText before being set.
-					if (this.m_currentAction.m_headerString != string.Empty)
-					{
-						this.m_currentAction.m_dialog.SetHeaderString(TextManager.Instance.GetText(this.m_currentAction.m_headerString));
-					}
-					if (this.m_currentAction.m_body1String != string.Empty)
-					{
-						this.m_currentAction.m_dialog.SetBody1String(TextManager.Instance.GetText(this.m_currentAction.m_body1String));
-					}
-					if (this.m_currentAction.m_body2String != string.Empty)
-					{
-						this.m_currentAction.m_dialog.SetBody2String(TextManager.Instance.GetText(this.m_currentAction.m_body2String));
-					}
-					if (this.m_currentAction.m_imageAnimationName != string.Empty)
-					{
-						this.m_currentAction.m_dialog.PlayImageAnimation(this.m_currentAction.m_imageAnimationName, this.m_currentAction.m_imageAnimationFrame);
-					}
-					if (this.m_currentAction.m_imageAnimationName2 != string.Empty)
-					{
-						this.m_currentAction.m_dialog.PlayImageAnimation2(this.m_currentAction.m_imageAnimationName2, this.m_currentAction.m_imageAnimationFrame2);
-					}
-					// The window is opened only after all its text and animations are set.
-					this.m_currentAction.m_dialog.ShowWindow(true);
+					this.m_currentAction.m_dialog.SetHeaderString(TextManager.Instance.GetText(this.m_currentAction.m_headerString));
 				}
-				this.m_nextRankUpSequenceActionNumber++;
+				if (this.m_currentAction.m_body1String != string.Empty)
+				{
+					this.m_currentAction.m_dialog.SetBody1String(TextManager.Instance.GetText(this.m_currentAction.m_body1String));
+				}
+				if (this.m_currentAction.m_body2String != string.Empty)
+				{
+					this.m_currentAction.m_dialog.SetBody2String(TextManager.Instance.GetText(this.m_currentAction.m_body2String));
+				}
+				if (this.m_currentAction.m_imageAnimationName != string.Empty)
+				{
+					this.m_currentAction.m_dialog.PlayImageAnimation(this.m_currentAction.m_imageAnimationName, this.m_currentAction.m_imageAnimationFrame);
+				}
+				if (this.m_currentAction.m_imageAnimationName2 != string.Empty)
+				{
+					this.m_currentAction.m_dialog.PlayImageAnimation2(this.m_currentAction.m_imageAnimationName2, this.m_currentAction.m_imageAnimationFrame2);
+				}
+				// The window is opened only after all its text and animations are set.
+				this.m_currentAction.m_dialog.ShowWindow(true);
 			}
 			else
 			{
@@ -163,7 +179,8 @@
 			}
 			break;
 		case GameModeWorldMapState_ShowDialogs.SubState.ShowingAction:
-			// The dialog counts as closed once its game object is inactive, which is checked
+			// Only an action that opened a dialog leads here. The dialog counts as closed once its
+			// game object is inactive, which is checked
 			// through the legacy active property.
 			if (!this.m_currentAction.m_dialog.gameObject.active)
 			{
